The window-flow tests say the same things in several places with slightly different wording. The steps that download and parse a model are written twice. Both generation helpers spell out the full scenario_loaded tracking call with the current selection. The group-objects-by-id query is repeated inline three times. The clear, generate and check-ids sequence appears three times in a row. Because of this, a change to any of these conventions has to be made in several places by hand, and a copy that drifts would go unnoticed. Collapse each repetition into one shared step. Every check and its order must stay as it is.

The class replays the main window's flows as a series of static helpers, and the tests chain them. Reading it as a whole, I see four separate patterns that are each written out more than once. None of them is wrong today. But each is a convention the tests depend on, and each copy has to be kept identical by hand.

The first is model loading. LoadModel downloads the raw JSON through State.CreateApiClient().GetModelRawJsonAsync and then parses it with QuanelinJsonModelLoader.LoadFromJsonAsync. AccessBuildings repeats both calls word for word instead of calling LoadModel, because it needs the raw string a second time for ExtractSolvedBuildingsFromJson. That reason is real, so I can't just call LoadModel there. What I can do is split the two steps into a download helper that returns the string and a parse helper that takes it. LoadModel then becomes the composition of the two, and AccessBuildings calls both separately, keeping its single download. The blocking GetAwaiter().GetResult() pattern and the CancellationToken.None argument then live in one place each.

The second is the scenario_loaded event. GenerateScenario and GenerateBuilding both construct a ScenarioEventService and pass State.SelectedProjectId, SelectedProjectName, SelectedScenarioId and SelectedScenarioName, followed by a model id, an import mode, a model type and a property dictionary. Only the last four differ. I will pull the shared prefix into a TrackLoaded helper that takes just those four. That leaves the interesting parts visible at each call site: the import mode derived from the metadata mode, "site" versus "building", and the per-flow properties.

The event test also calls TrackScenarioLoaded directly, with literal project and scenario values and no property dictionary. I leave that call alone on purpose. It checks the no-session path and deliberately doesn't read from the runtime selection, so routing it through the new helper would change what it exercises.

The third pattern is the group-by on the quanelin:id user string. CountsById does RhinoDoc.ActiveDoc.Objects.GroupBy(o => o.Attributes.GetUserString("quanelin:id")) and turns that into counts. The building test then repeats the same GroupBy twice inline: once to build the unplaced minimum points and once to pick the first object per id in the placement loop. The key string "quanelin:id" is the join between those three places. If they ever diverge, the placement check would compare against the wrong reference. So an ObjectsById helper returning the groupings becomes the single source. CountsById, the unplacedMin dictionary and the foreach all build on it.

CountsById's comment about ToDictionary rejecting a null key stays true, because CountsById still calls ToDictionary on those groups. The unplacedMin dictionary keeps the same behaviour for the same reason.

The fourth pattern is in how the assertions read. Assert.Equal(new[] { ... }, CountsById().Keys.OrderBy(k => k)) appears in the site test and three more times at the end of the building test. I'll add an AssertIds helper that takes the expected ids as params and performs exactly that comparison: same expected sequence, same actual expression, same sort.

Beyond that, the end of the building test runs the triplet RhinoApp.RunScript("_QuanelinClear", false), GenerateBuilding(mode, filter), then the id assertion, three times. A GenerateOnlyDiscipline helper takes the generation mode, the filter and the expected ids, and runs those three steps in that order.

I considered deriving the generation mode from the filter name, since "building-structural" matches Structural. I'm rejecting that because the All run uses "building-geometry". A derived name would either need a special case or change a value that ends up in the posted event. The mode stays an explicit argument.

I also keep the clear call's result unasserted, as it is today. Adding an assertion there would be a new check on the clear command. That isn't what this refactor is about, and it could fail for reasons unrelated to the discipline filter.

Some things stay outside the helpers. The `all` dictionary in the building test keeps its own Assert.Equal over all.Keys.OrderBy(k => k), because `all` is reused afterwards to show that the three filtered runs leave the counts unchanged. Reading the keys from that captured dictionary documents that it is the reference snapshot. The two Assert.Equal(2, ...) checks and the placement loop's message text stay as written.

Two concrete examples show what the new lines do. In the site test, the first generation with IdOnly leaves parking-1 and site-boundary in the document. Today the assertion sorts the keys of CountsById and compares them with { "parking-1", "site-boundary" }. With AssertIds("parking-1", "site-boundary"), the expected array is the same and the actual sequence comes from the same CountsById().Keys.OrderBy(k => k). The assertion passes or fails identically.

The second example is the structural-only step at the end of the building test. Today it clears, generates with "building-structural" and Structural, and expects beam-1, cap-1, col-1, found-1, pile-1 and wall-1. GenerateOnlyDiscipline("building-structural", QuanelinGenerationDisciplineFilter.Structural, the same six ids) issues the same RunScript, then the same GenerateBuilding call, then the same comparison. Inside GenerateBuilding, TrackLoaded receives building.SolvedModelId, "building-structural", "building" and the dictionary holding discipline "structural", the site model id and the building id. It forwards them after the four selection values, in the same positional order the direct call used. The server receives the same event.

Lazy evaluation is the main edge case to check. ObjectsById returns a deferred GroupBy, so it enumerates the document only when consumed. Every caller consumes it immediately, through ToDictionary or the foreach. The foreach body only reads geometry and attributes, so nothing modifies the object table while it is being enumerated, just as before.

On types and imports: IGrouping and IEnumerable come from System.Linq and System.Collections.Generic, which are already imported, and RhinoObject is already in scope. No new using is needed. The class header comment names LoadModel, Stamp, RunGeneration and the two generation helpers ending with a scenario_loaded post. All of that remains true, so it needs no correction.

@@ -55,10 +55,21 @@
             State.SelectScenario(State.Scenarios.Single(s => s.Id == scenarioId));
         }
 
+        /// <summary>Downloads a model's raw JSON through the signed-in API client.</summary>
+        private static string DownloadModelJson(string modelId)
+        {
+            return State.CreateApiClient().GetModelRawJsonAsync(modelId).GetAwaiter().GetResult();
+        }
+
+        /// <summary>Parses raw model JSON the way the window does.</summary>
+        private static QuanelinModelDto ParseModel(string raw)
+        {
+            return QuanelinJsonModelLoader.LoadFromJsonAsync(raw, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
         private static QuanelinModelDto LoadModel(string modelId)
         {
-            string raw = State.CreateApiClient().GetModelRawJsonAsync(modelId).GetAwaiter().GetResult();
-            return QuanelinJsonModelLoader.LoadFromJsonAsync(raw, CancellationToken.None).GetAwaiter().GetResult();
+            return ParseModel(DownloadModelJson(modelId));
         }
 
         private static void Stamp(QuanelinModelDto model, string modelId, string sourceKind)
@@ -113,8 +124,7 @@
             // The import mode follows the metadata mode: MapperConfigExtended gives
             // "create-geometry-plus" and anything else "create-geometry", which the event test
             // reads back for IdOnly.
-            new ScenarioEventService().TrackScenarioLoaded(
-                State.SelectedProjectId, State.SelectedProjectName, State.SelectedScenarioId, State.SelectedScenarioName, State.SelectedModelId,
+            TrackLoaded(State.SelectedModelId,
                 metadataMode == QuanelinMetadataMode.MapperConfigExtended ? "create-geometry-plus" : "create-geometry",
                 "site",
                 new Dictionary<string, object> { { "metadataMode", metadataMode.ToString() }, { "siteModelId", State.SelectedModelId } });
@@ -125,8 +135,8 @@
         {
             // One download serves both steps: the parsed and stamped site model, and the solved
             // buildings extracted from the same raw JSON with that model and the site model id.
-            string raw = State.CreateApiClient().GetModelRawJsonAsync(State.SelectedModelId).GetAwaiter().GetResult();
-            QuanelinModelDto siteModel = QuanelinJsonModelLoader.LoadFromJsonAsync(raw, CancellationToken.None).GetAwaiter().GetResult();
+            string raw = DownloadModelJson(State.SelectedModelId);
+            QuanelinModelDto siteModel = ParseModel(raw);
             Stamp(siteModel, State.SelectedModelId, "api-site-model");
             State.SetBuildings(QuanelinJsonModelLoader.ExtractSolvedBuildingsFromJson(raw, siteModel, State.SelectedModelId));
             State.CurrentSiteModel = siteModel;
@@ -153,17 +163,43 @@
             RunGeneration(filter, QuanelinMetadataMode.IdOnly);
             // The event's discipline is the filter name in lower case, for example Structural
             // gives "structural", alongside the site model and building ids.
+            TrackLoaded(building.SolvedModelId, generationMode, "building",
+                new Dictionary<string, object> { { "discipline", filter.ToString().ToLowerInvariant() }, { "siteModelId", State.SelectedModelId }, { "buildingId", building.BuildingId } });
+        }
+
+        /// <summary>Posts the scenario_loaded event for the current project and scenario selection.</summary>
+        private static void TrackLoaded(string modelId, string importMode, string modelType, Dictionary<string, object> properties)
+        {
             new ScenarioEventService().TrackScenarioLoaded(
-                State.SelectedProjectId, State.SelectedProjectName, State.SelectedScenarioId, State.SelectedScenarioName, building.SolvedModelId,
-                generationMode, "building",
-                new Dictionary<string, object> { { "discipline", filter.ToString().ToLowerInvariant() }, { "siteModelId", State.SelectedModelId }, { "buildingId", building.BuildingId } });
+                State.SelectedProjectId, State.SelectedProjectName, State.SelectedScenarioId, State.SelectedScenarioName, modelId,
+                importMode, modelType, properties);
+        }
+
+        private static IEnumerable<IGrouping<string, RhinoObject>> ObjectsById()
+        {
+            // Every object in the active document, grouped by its quanelin:id user string.
+            return RhinoDoc.ActiveDoc.Objects.GroupBy(o => o.Attributes.GetUserString("quanelin:id"));
         }
 
         private static Dictionary<string, int> CountsById()
         {
             // Keyed by quanelin:id with the object count per id; ToDictionary rejects a null key,
             // so every object in the document must carry an id.
-            return RhinoDoc.ActiveDoc.Objects.GroupBy(o => o.Attributes.GetUserString("quanelin:id")).ToDictionary(g => g.Key, g => g.Count());
+            return ObjectsById().ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        private static void AssertIds(params string[] expected)
+        {
+            // The sorted ids present in the document must be exactly the expected ones.
+            Assert.Equal(expected, CountsById().Keys.OrderBy(k => k));
+        }
+
+        /// <summary>Clears the document, generates the building with one filter and checks the ids it leaves.</summary>
+        private static void GenerateOnlyDiscipline(string generationMode, QuanelinGenerationDisciplineFilter filter, params string[] expectedIds)
+        {
+            RhinoApp.RunScript("_QuanelinClear", false);
+            GenerateBuilding(generationMode, filter);
+            AssertIds(expectedIds);
         }
 
         private static Point3d Min(RhinoObject rhinoObject)
@@ -192,7 +228,7 @@
             // IdOnly yields only the two site elements, each tagged with the model id and without
             // name or facet strings.
             GenerateScenario(QuanelinMetadataMode.IdOnly);
-            Assert.Equal(new[] { "parking-1", "site-boundary" }, CountsById().Keys.OrderBy(k => k));
+            AssertIds("parking-1", "site-boundary");
             Assert.All(RhinoDoc.ActiveDoc.Objects, o =>
             {
                 Assert.Equal("site-river-01", o.Attributes.GetUserString("quanelin:modelId"));
@@ -244,7 +280,7 @@
             RunGeneration(QuanelinGenerationDisciplineFilter.All, QuanelinMetadataMode.IdOnly);
             // Minimum point of the first object for each id, from the run without placement, as
             // the reference for the placed run.
-            Dictionary<string, Point3d> unplacedMin = RhinoDoc.ActiveDoc.Objects.GroupBy(o => o.Attributes.GetUserString("quanelin:id")).ToDictionary(g => g.Key, g => Min(g.First()));
+            Dictionary<string, Point3d> unplacedMin = ObjectsById().ToDictionary(g => g.Key, g => Min(g.First()));
 
             GenerateBuilding("building-geometry", QuanelinGenerationDisciplineFilter.All);
             Dictionary<string, int> all = CountsById();
@@ -252,7 +288,7 @@
             // Two ids produce two objects each; every other id produces one.
             Assert.Equal(2, all["equip-1"]);
             Assert.Equal(2, all["found-1"]);
-            foreach (RhinoObject placed in RhinoDoc.ActiveDoc.Objects.GroupBy(o => o.Attributes.GetUserString("quanelin:id")).Select(g => g.First()))
+            foreach (RhinoObject placed in ObjectsById().Select(g => g.First()))
             {
                 Point3d before = unplacedMin[placed.Attributes.GetUserString("quanelin:id")];
                 // Each first object must sit at its unplaced minimum shifted by (100, 50, 0),
@@ -268,15 +304,9 @@
 
             // After each Clear a single filter yields only its discipline: 6 structural, 2 spatial
             // and 4 services ids, together the twelve ids of the All run.
-            RhinoApp.RunScript("_QuanelinClear", false);
-            GenerateBuilding("building-structural", QuanelinGenerationDisciplineFilter.Structural);
-            Assert.Equal(new[] { "beam-1", "cap-1", "col-1", "found-1", "pile-1", "wall-1" }, CountsById().Keys.OrderBy(k => k));
-            RhinoApp.RunScript("_QuanelinClear", false);
-            GenerateBuilding("building-spatial", QuanelinGenerationDisciplineFilter.Spatial);
-            Assert.Equal(new[] { "apt-101", "corr-1" }, CountsById().Keys.OrderBy(k => k));
-            RhinoApp.RunScript("_QuanelinClear", false);
-            GenerateBuilding("building-services", QuanelinGenerationDisciplineFilter.Services);
-            Assert.Equal(new[] { "duct-1", "equip-1", "proto-dock-leveller", "tray-1" }, CountsById().Keys.OrderBy(k => k));
+            GenerateOnlyDiscipline("building-structural", QuanelinGenerationDisciplineFilter.Structural, "beam-1", "cap-1", "col-1", "found-1", "pile-1", "wall-1");
+            GenerateOnlyDiscipline("building-spatial", QuanelinGenerationDisciplineFilter.Spatial, "apt-101", "corr-1");
+            GenerateOnlyDiscipline("building-services", QuanelinGenerationDisciplineFilter.Services, "duct-1", "equip-1", "proto-dock-leveller", "tray-1");
         }
 
         [Fact]
